FixDataContract gathers warnings while it repairs the contract, then drops them, so a caller learns neither what was questionable in a fixed contract nor why the result is null. Make the warnings of the latest run readable from the service, without changing what FixDataContract returns.

FixDataContract creates warningSb, passes it to ConProjectTools.FixDataContract together with Model.Data, and returns either null or the fixed contract. The list is a local variable that nothing reads after the call, so its contents disappear when the method returns. The existing comment even says that the collected warnings are not returned. The loss hurts most on the failure path, because null is then the only thing the caller receives.

I want to expose the list through a read-only property on the service, FixContractWarnings, with a private setter like the one on PreDesignService. An overload with an out parameter would also carry the warnings, and it would avoid keeping state on the service. However, every existing call would have to switch to the overload before it could see anything. With the property, existing calls to FixDataContract stay as they are, and a caller that cares reads the warnings afterwards. The cost is that the property describes only the latest run, so its documentation has to say so.

The property is assigned before the tools are called, not after. The same list instance is then filled during the run, so the warnings are available when the method returns null, and also when the tools throw after adding some. Each run starts with a new list, so warnings from an earlier run cannot leak into a later one. The property starts as an empty list, so it can be enumerated before the first run. The comment about warnings not being returned becomes misleading and has to change too.

Suppose the tools add one warning and succeed. Today the caller gets the contract and the warning is lost; afterwards it gets the same contract and FixContractWarnings.Count is 1. If the tools add two warnings and report failure, the result is null in both versions, but the two texts can now be read. A test should pin down both cases, the empty list before any run, and a clean second run that leaves no warnings from the first.

@@ -215,6 +215,16 @@
       private set;
     }
 
+    /// <summary>
+    /// Warnings collected by the latest call of FixDataContract. It is empty before the first call,
+    /// and each call replaces the list of the previous one.
+    /// </summary>
+    public IReadOnlyList<string> FixContractWarnings
+    {
+      get;
+      private set;
+    } = new List<string>();
+
     public ConnectionPlugIn.Service.PDesign.IPreDesignService PreDesignService
     {
       get;
@@ -528,14 +538,20 @@
       }
     }
 
+    /// <summary>
+    /// Fixes the loaded data contract. The warnings of the run are available in FixContractWarnings.
+    /// </summary>
+    /// <returns>Fixed data contract, or null when the fix failed.</returns>
     public ConDataContract FixDataContract()
     {
 
       IMprlManager iMpdlManager = myContainer.ResolveInterface<IMprlManager>();
       List<string> warningSb = new List<string>();
+      // Assigned before the tools run, so the warnings stay readable when the fix fails or throws.
+      this.FixContractWarnings = warningSb;
 
       // Returns null when the tools report failure and the fixed contract otherwise; the collected
-      // warnings are not returned.
+      // warnings can be read from FixContractWarnings in both cases.
       if (!ConProjectTools.FixDataContract(myContainer.Container, Model.Data, iMpdlManager, warningSb, out ConDataContract result))
       {
         return null;
